When a curve passes through the same point more than once, for example a loop or a closed curve whose ends meet, asking whether that point lies on it yields only one parameter. Callers cannot learn about the other passes. We want to get every curve parameter at which a point is met within a tolerance, in ascending order and without near-duplicates. The existing point queries must keep their results.

The tolerance form of IsPointOnCurve answers with a bool and a single out tVal. That is enough for a membership test, but it cannot describe a curve that meets the same point twice. A caller who wants to split or trim at a self-crossing gets one parameter and has to guess sub-ranges for tLow and tHigh to hunt for the rest. The limit is in the shape of the result, so a different verification rule would not help.

I want a separate query, GetParametersOnCurve, that takes the point and a tolerance and returns a list, empty when the point is not on the curve. Changing what IsPointOnCurve reports would disturb its callers, so it stays as it is. The raw material is the IntersectPlane form that yields a list of parameters, which NurbsPatchCurve already implements. I cut the curve with the plane through the point for every active coordinate, pool the parameters, sort them, and keep those that pass the same strict squared-distance check that IsPointOnCurve uses.

Pooling the axes creates the one real difficulty: the same pass is found once per axis, with slightly different parameters. Comparing raw parameters needs a threshold that means nothing in model units, because the speed of the curve varies. Arc length is the better measure. Two accepted points both lie within tolerance of the target, so they are less than two tolerances apart in a straight line; the arc between them may be a little longer, so I merge anything up to four tolerances along the curve. That needs the length between two arbitrary parameters, while GetLength always measures from tStart. I put the integral into a small private helper and let GetLength call it with tStart and s, which leaves its result unchanged.

Take x = sin t, y = sin 2t, z = 0 over 0 to 2π, with the origin as the point and a tolerance of 0.01. Today the answer is true with one parameter. With the new query the y plane also offers π/2, but the point there is (1, 0, 0), at distance 1, so it is dropped. If the axes offer 3.1410 and 3.1416 for the middle pass, the speed there is about 2.24, the arc is about 0.0013, well under 0.04, and only 3.1410 stays. Provided the root search finds the ends, the list holds roughly 0, 3.14 and 6.28.

Both ends of a closed curve are therefore reported, which I think is right, since they are distinct parameters, and the summary should say so. A loop shorter than four tolerances collapses to one entry, which is acceptable at that precision. Completeness rests on the subclass's plane intersection, so how reliably it finds tangential roots still has to be checked. Tests should pin down a self-crossing, a closed seam, a point off the curve giving an empty list, and a simple pass found on several axes giving exactly one entry.

@@ -58,7 +58,15 @@
         {
             // Arc length is measured from tStart, so s is an absolute curve parameter, not an
             // offset from the start.
-            return ArcLengthHelper.GetArcLength(tStart, s, x => GetDirectionVector(x).Length);
+            return GetLengthBetween(tStart, s);
+        }
+
+        /// <summary>
+        /// Arc length between two absolute curve parameters.
+        /// </summary>
+        private double GetLengthBetween(double tFrom, double tTo)
+        {
+            return ArcLengthHelper.GetArcLength(tFrom, tTo, x => GetDirectionVector(x).Length);
         }
 
         /// <summary>
@@ -176,6 +184,37 @@
         }
 
         /// <summary>
+        /// Finds every parameter at which the curve passes through p, in ascending order. The list
+        /// is empty if p is not on the curve; a closed curve reports both ends for its seam point.
+        /// </summary>
+        public List<double> GetParametersOnCurve(Point3D p, double tolerance)
+        {
+            var candidates = new List<double>();
+            foreach (var axis in GetActiveCoordinates())
+            {
+                if (IntersectPlane(axis.ToEnumIntersectPlane(), p.GetCoordinate(axis), tStart, tEnd, out List<double> tValues))
+                {
+                    candidates.AddRange(tValues);
+                }
+            }
+
+            candidates.Sort();
+            var passes = new List<double>();
+            foreach (var t in candidates)
+            {
+                if (GetPoint3D(t).DistanceToSquared(p) >= tolerance * tolerance)
+                    continue;
+
+                // Each axis finds the same pass with a slightly different parameter. Such points are
+                // less than 2 * tolerance apart; the factor 4 leaves room for the curved path.
+                if (passes.Count == 0 || GetLengthBetween(passes[passes.Count - 1], t) > 4 * tolerance)
+                    passes.Add(t);
+            }
+
+            return passes;
+        }
+
+        /// <summary>
         /// The Idea is to check it with solving the plane equation for every active coordinate, so we check it with IntersectPlane.
         /// With every solution we check if the found point is the wanted point.
         /// </summary>
